The column profile summary says what share of rows hold a value, but never what share are null or empty, although the profiling data carries that count. Because percentages are cut to whole numbers, a column of 1,000 rows with 5 empty ones just reads 99%, and a reader cannot tell how many gaps there are. Please offer the share of rows without a value as its own display text, following the same conventions as the existing shares, including the placeholder when nothing is known. The existing texts must stay exactly as they are.

The view model receives both a row count and a count of null or empty rows, but the second number is used only once, as something to subtract. GetValuesPercent works out rowsCount minus nullOrEmptyCount, turns that into a percentage and drops the original figure. So the one number that says how many gaps a column has never reaches a reader in its own right.

That would matter less if the reader could work it out from the existing text, but they cannot do so reliably. The percentage comes from integer division, which truncates. Take 1,000 rows with 5 null or empty: valuesCount is 995, 995 * 100 / 1000 is 99, and the text is 99%. With 10 empty rows valuesCount is 990 and the text is 99% again. Two different columns read the same, and the gap is exactly what someone checking data quality wants to know.

The present code already deals with the mirror image of this. When few rows hold a value, the whole percentage falls to zero and the method shows the raw number followed by ColumnText.Label_RowCount. A sparse column therefore gets a precise answer, while a nearly full column gets a rounded one. Applying the same rule to the empty rows closes that hole: small gaps come out as a count, large ones as a percentage.

I considered giving the existing percentage a decimal place instead. That would change a text people already see, and it would only move the problem: one empty row in a million would still vanish at one decimal. It would also blur the zero check, which relies on the whole percentage being zero. A separate text leaves the current wording alone and gives the empty rows their own line, so I add a property named WithoutValuesPercent beside WithValuesPercent.

The new text needs the same three outcomes as the present one: the placeholder for zero rows, a count with a label when the percentage truncates to zero, and a percentage otherwise. GetGranularity already repeats that whole structure with a different numerator and a different label. Writing a third copy would make it easy for the texts to drift apart, so I move the rule into one helper, FormatShare, which takes the part, the row count and the label. The three callers then differ only in the numbers and the unit they pass.

The helper has to reproduce the existing results exactly. It keeps the check that rowsCount is not zero, multiplies the part by 100 before dividing, compares with percent <= 0, and formats with CurrentCultures.Formatting. For the first example, WithValuesPercent still gives 99%, and the new property computes 5 * 100 / 1000, which is 0, so it shows 5 followed by the row label. For the second example it shows 1%. The two columns that looked the same can now be told apart.

The reverse case is worth following too. With 1,000 rows of which 995 are empty, the present code yields 5 and the row label for the filled rows, and that stays. The new text gives 995 * 100 / 1000, so 99%. Granularity behaves as before: 3 distinct values in 1,000 rows still show 3 with ColumnText.Text_Values, and 250 still show 25%. Passing the label as an argument is what keeps the distinct count from picking up the row wording.

A completely filled column deserves a moment's thought. With 200 rows and no empty ones, the new text is 0 with the row label, not 0%. I think that is right. It is what WithValuesPercent already does for a column with no values at all, and it tells the reader that the zero is exact and not a small share that was cut off. Adding a special case for zero would make the two texts follow different rules for no real gain.

Because both figures are truncated separately, they need not add up to 100. With 15 empty rows in 1,000, the filled share is 98% and the empty share is 1%. I accept this, because forcing a sum of 100 would mean either changing the existing text or deriving the new one from an already truncated number, and the second would report 2% for what is really 1.5%. Each text is correct under the same rule when read alone.

The constructor that gets no profiling data also has to set the new property. Without that it would stay null while its neighbours hold UnknownPlaceholder, and whatever displays it would show a blank where the others show the unknown text. The description at the top of the file lists the texts this class produces, so it has to mention the new one as well. The comment about zero rows moves along with the check it explains.

Neither constructor signature changes. The factory's Build method passes the profiling data, the data type and the formatter, and that call keeps compiling and simply returns an object with one more text on it. What does need checking is the consuming side: this object is probably handed to a client screen, which will have to display the new property before anyone sees it, and any typed description of the model kept there probably needs refreshing.

Tests should pin both directions of the rule. I would cover 5 empty rows in 1,000, where the new text is a count with the row label and the old one is 99%, then 995 empty rows, where those roles swap. A column with no empty rows, a column with zero rows and the constructor without data settle the edges, the last two both giving the placeholder. Since GetGranularity now goes through the shared helper, I would also assert the cases of 3 and 250 distinct values, to show that its label and numbers are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns column profiling results into display strings: the total row count, the share of rows
- * holding a value, the share of distinct values, and formatted value counts. The constructor
- * without profiling data fills every text with the unknown placeholder and starts with an empty
- * value list.
+ * holding a value, the share of rows holding none, the share of distinct values, and formatted
+ * value counts. The constructor without profiling data fills every text with the unknown
+ * placeholder and starts with an empty value list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,7 @@
         ValueCounts = new List<ValueCountViewModel>();
         Count = UnknownPlaceholder;
         WithValuesPercent = UnknownPlaceholder;
+        WithoutValuesPercent = UnknownPlaceholder;
         Granularity = UnknownPlaceholder;
     }
 
@@ -42,6 +43,7 @@
         // class.
         Count = dataInfo.RowsCount.ToString(CurrentCultures.Formatting);
         WithValuesPercent = GetValuesPercent(dataInfo.RowsCount, dataInfo.NullOrEmptyCount);
+        WithoutValuesPercent = GetWithoutValuesPercent(dataInfo.RowsCount, dataInfo.NullOrEmptyCount);
         Granularity = GetGranularity(dataInfo.RowsCount, dataInfo.DistinctCount);
     }
 
@@ -50,6 +52,10 @@
     public string Count { get; }
 
     public string WithValuesPercent { get; }
+
+    // The share of null or empty rows. It is truncated separately from WithValuesPercent, so the
+    // two percentages do not always add up to 100.
+    public string WithoutValuesPercent { get; }
 
     public string Granularity { get; }
 
@@ -66,16 +72,27 @@
 
     private static string GetValuesPercent(long rowsCount, long nullOrEmptyCount)
     {
+        return FormatShare(rowsCount - nullOrEmptyCount, rowsCount, ColumnText.Label_RowCount);
+    }
+
+    private static string GetWithoutValuesPercent(long rowsCount, long nullOrEmptyCount)
+    {
+        // A few empty rows in a large column show up as a count here, while the share of filled
+        // rows only says 99%.
+        return FormatShare(nullOrEmptyCount, rowsCount, ColumnText.Label_RowCount);
+    }
+
+    private static string FormatShare(long partCount, long rowsCount, string unitLabel)
+    {
         // With zero rows the division would fail, so the placeholder is returned instead.
         if (rowsCount != 0)
         {
-            var valuesCount = rowsCount - nullOrEmptyCount;
-            // Integer division truncates the percentage. For example, 1,000 rows with 995 null or
-            // empty gives 5 * 100 / 1000 = 0, so the raw value count is shown instead of 0%.
-            var percent = valuesCount * 100 / rowsCount;
+            // Integer division truncates the percentage. For example, 5 of 1,000 rows gives
+            // 5 * 100 / 1000 = 0, so the raw count and its unit are shown instead of 0%.
+            var percent = partCount * 100 / rowsCount;
             if (percent <= 0)
             {
-                return $"{valuesCount.ToString(CurrentCultures.Formatting)} {ColumnText.Label_RowCount}";
+                return $"{partCount.ToString(CurrentCultures.Formatting)} {unitLabel}";
             }
 
             return $"{percent.ToString(CurrentCultures.Formatting)}%";
@@ -86,19 +103,8 @@
 
     private static string GetGranularity(long rowsCount, long distinctCount)
     {
-        if (rowsCount != 0)
-        {
-            // The same truncation applies here. 3 distinct values in 1,000 rows gives 0, so the
-            // count of values is shown; 250 distinct values in 1,000 rows shows 25%.
-            var percent = distinctCount * 100 / rowsCount;
-            if (percent <= 0)
-            {
-                return $"{distinctCount.ToString(CurrentCultures.Formatting)} {ColumnText.Text_Values}";
-            }
-
-            return $"{percent.ToString(CurrentCultures.Formatting)}%";
-        }
-
-        return UnknownPlaceholder;
+        // The same truncation applies here. 3 distinct values in 1,000 rows gives 0, so the
+        // count of values is shown; 250 distinct values in 1,000 rows shows 25%.
+        return FormatShare(distinctCount, rowsCount, ColumnText.Text_Values);
     }
 }
